The CalTwoVec helper only reports how far apart two 2D vectors are, never in which direction. (1,0)→(0,1) and (0,1)→(1,0) both come out as π/2, so a caller cannot tell whether to turn clockwise or counter-clockwise. The helper should also offer a signed angle, in radians and in degrees. It should be positive when the second vector lies counter-clockwise from the first and negative when it lies clockwise.

Today CalTwoVec works out the dot product and the product of the two lengths in its constructor. It then sets Angle to Mathf.Acos(DotProduct / Magnitude), and AngleDegree converts that to degrees. Acos only returns values from 0 to π, so the result is always an unsigned size of turn. The direction is lost because the dot product is symmetric: swapping First and Second gives the same number. The only other quantity the class computes is Magnitude, which is symmetric as well. For steering in the xy plane, which is what the surrounding MonoBehaviour does with Atan2 and a rotation about Vector3.forward, the turning direction is exactly what a caller needs next.

The quantity that carries direction is the 2D cross product, First.x * Second.y − First.y * Second.x. It is the z part of the 3D cross product when both z values are zero. Its sign says which side Second lies on: positive means counter-clockwise, negative means clockwise. I plan to compute it beside the dot product, with a SetCrossProduct method and a CrossProduct field in the same style as SetDotProduct and SetMagnitude. Then I take the sign of Angle from it. Another option is to compute Atan2(cross, dot) and derive everything from that. But that would replace the existing Acos formula and risk changing what Angle returns today. Keeping Angle as it is and adding SignedAngle and SignedAngleDegree beside it leaves current results untouched. The existing comment about computing dot and magnitude before the division still holds. The cross product simply has to be set before the new sign check, so I call SetCrossProduct right after SetMagnitude.

Examples. For (1,0) and (0,1), the dot product is 0, Magnitude is 1 and Angle is π/2, as before. The cross product is 1·1 − 0·0 = 1, so SignedAngle is +π/2 and SignedAngleDegree is 90. For (0,1) and (1,0), Angle is again π/2 and the cross product is 0·0 − 1·1 = −1. SignedAngle becomes −π/2, or −90 degrees. Today these two cases are indistinguishable.

Edge cases. Parallel or opposite vectors give a cross product of exactly 0. Since I only negate when CrossProduct < 0f, they keep a positive angle. So (1,0) and (−1,0) give Angle π and SignedAngle +π, and identical directions give 0. With a zero-length vector, Angle is already NaN from 0/0. The cross product is then 0, NaN stays NaN, and SignedAngle is NaN too. That is consistent with Angle rather than a new failure mode. Floating-point noise can make the cross product a tiny negative number for almost-opposite vectors, which flips +π to −π. Both describe the same direction, so that is acceptable.

A test should check the two perpendicular cases above for opposite signs with equal size. It should check that opposite vectors give +π. It should also check that Angle always equals the absolute value of SignedAngle, so the new value never drifts from the existing unsigned one.

@@ -47,18 +47,32 @@
                 this.Second = second;
                 this.SetDotProduct();
                 this.SetMagnitude();
+                this.SetCrossProduct();
                 // The dot product and the magnitude must both be set before this division. Acos of
                 // dot over the product of the lengths gives radians: (1,0) and (0,1) give acos(0),
                 // which is π/2. A zero-length vector makes this 0/0, which gives NaN.
                 this.Angle = Mathf.Acos(DotProduct / Magnitude);
+                // The cross product's sign tells which way First turns to reach Second: positive is
+                // counter-clockwise, negative is clockwise. A zero cross product (same or opposite
+                // direction) keeps the angle positive, so (1,0) and (-1,0) give +π.
+                this.SignedAngle = CrossProduct < 0f ? -Angle : Angle;
             }
 
             float DotProduct;
             float Magnitude;
+            float CrossProduct;
             Vector2 First;
             Vector2 Second;
             public float Angle { get; private set; }
             public float AngleDegree { get => Angle * Mathf.Rad2Deg; }
+            // Same size as Angle, but negative when Second lies clockwise from First.
+            public float SignedAngle { get; private set; }
+            public float SignedAngleDegree { get => SignedAngle * Mathf.Rad2Deg; }
+            void SetCrossProduct()
+            {
+                // z component of the 3D cross product with both z values at zero.
+                this.CrossProduct = First.x * Second.y - First.y * Second.x;
+            }
             void SetMagnitude()
             {
                 var A = Mathf.Sqrt(Mathf.Pow(First.x, 2) + Mathf.Pow(First.y, 2));
